The project title, project type and current fiscal year can only be handed to the citizen administrative cost module after its questionnaire has been initialised. A host that passes its base data first gets a null reference failure. If the fiscal year text is not a valid number, the general data page is also left with a new title and type beside the old year.

Base data should be accepted before or after initialisation and end up on the page either way. It should be taken over completely or not at all. An unreadable fiscal year must still fail when the data is handed over.

InitializeBaseData today consists of three assignments straight onto the AllgemeineDaten page, each reading its question from baseData as it goes. That ties two separate things together: reading what the host supplies, and writing it to a page that has to exist already. The header comment admits the consequence by saying that InitializeModel must run first. Nothing enforces that rule or explains it to a caller who breaks it.

Take a host that hands over "Neubau", "Gesetz" and "2014" on a fresh model. AllgemeineDaten is still null, so the first assignment fails with a NullReferenceException and none of the values is kept. Under the new lines the same call reads all three values, finds no page yet and returns. When InitializeModel reaches its end, the page receives "Neubau", "Gesetz" and the number 2014. If the tree already exists, the values reach the page within the InitializeBaseData call itself, just as they do now.

The second weakness lies in the order of the three assignments. The fiscal year comes last, and it is the only one that is parsed. With "2014/15" as the year, short.Parse throws a FormatException, but by then the title and the type have already been replaced. The page then mixes new project details with whatever year it held before. A caller that catches the exception has no easy way to undo that.

Both problems have the same cause, so I want one answer for both: read everything into a small private holder first, and write from that holder in a separate step. The holder's constructor does all the reading and parsing. If it throws, no property of the page has been touched. For "2014/15" the caller still gets the FormatException from InitializeBaseData, but title, type and year on the page all stay as they were. A year such as "40000" behaves the same way with an OverflowException, because it does not fit in a short.

The obvious alternative is to keep the baseData reference and run the existing three lines later. I decide against it for two reasons. A bad fiscal year would then surface inside InitializeModel, far from the call that supplied it. The host could also change its base data in the meantime, and the page would show something other than what was handed over. Copying two strings and a short avoids both, and the error stays where the caller can act on it.

Another option is to throw a clearer exception when the page is missing. That would explain the ordering rule without removing it, and every host would still have to know it. Creating the AllgemeineDaten page early inside InitializeBaseData is worse: InitializeModel builds the tree from the root, so it would have to deal with a page made outside that sequence. Waiting for the tree leaves its construction alone.

The write belongs at the very end of InitializeModel, after the Vorblatt has been added. A host that follows today's order writes base data only once the whole tree is there, so the deferred case should see the same state. Writing earlier might be harmless, but the Vorblatt receives the model in its constructor, and I would have to check what it reads there. Placing the call last makes that question irrelevant.

InitializeBaseData always stores the new holder first and then calls the shared transfer method, rather than choosing between a direct path and a deferred one. That gives a simple rule for repeated calls: if base data arrives twice before initialisation, the later set replaces the earlier one. If the second set cannot be read, the assignment never happens and the first set keeps waiting. That matches the all or nothing behaviour I want on the page.

The transfer method clears the waiting holder before it writes. The values are therefore used once, and a later InitializeModel call does not put old base data over answers entered since. Clearing first also means that if a property setter were to reject a value, the same set would not be replayed later. I do not try to roll back that case. The setters belong to the page, and the failure I can see in these lines is the parse.

For callers, the public fields and both method signatures stay as they are. The question names "Vorhabensbezeichnung", "Vorhabensart" and "Laufendes_Finanzjahr" are unchanged, and so is the use of short.Parse. The existing tests create the model, save and load it through VerwaltungskostenBuergerDataTransformer and render its document parts; a model that never receives base data has nothing waiting, so the new call at the end of InitializeModel does nothing for it. The header comment has to change as well, because its ordering rule stops being true.

Tests should pin down both orders with the same input and compare the three page values. They should also hand over a valid set followed by one with "2014/15", expect the FormatException, and check that all three values of the first set survive, once with the page present and once with initialisation still to come. A last case should hand over two valid sets before initialisation and expect the second on the page. All of these need a base data element that answers the three questions, which probably means a small test helper.

@@ -2,8 +2,9 @@
  * Builds this module's questionnaire tree and hands rendering of Word document parts to
  * RenderVerwaltungskostenBuergerModel. Under the root it places general data, effects, and a cover
  * sheet last. The obligations page goes under effects. The cover sheet reads that same obligations
- * instance for its summary sentence. InitializeBaseData writes into the AllgemeineDaten page, so
- * InitializeModel must run first.
+ * instance for its summary sentence. InitializeBaseData fills the AllgemeineDaten page. It may run
+ * before or after InitializeModel: base data that arrives early is kept and written to the page
+ * once the tree is complete.
  */
 using Lanvarex.Wfa.WfaModuleBase.Models;
 using System.Resources;
@@ -53,6 +54,10 @@
 
 		public Informationsverpflichtungen ivps;
 
+		// Base data that has been read but not yet written to the AllgemeineDaten page.
+		// Null if nothing is waiting.
+		private Basisdaten ausstehendeBasisdaten;
+
 		#endregion
 
 		public override void InitializeModel(object initializationData)
@@ -78,15 +83,32 @@
 
 			// am Ende
 			rootPage.SubPages.Add(new Vorblatt(this, ivps));
+
+			// Base data may have arrived before the tree existed.
+			UebertrageBasisdaten();
 		}
 
 		public override void InitializeBaseData(IParentElement baseData)
 		{
-			// Copies three values from the base data. short.Parse throws if the fiscal year text
-			// is not a valid short number.
-			AllgemeineDaten.Vorhabensbezeichnung = baseData.GetQuestion("Vorhabensbezeichnung").Value;
-			AllgemeineDaten.Vorhabensart = baseData.GetQuestion("Vorhabensart").Value;
-			AllgemeineDaten.LaufendesFinanzjahr = short.Parse(baseData.GetQuestion("Laufendes_Finanzjahr").Value);
+			// Reads everything first. If that throws, neither the page nor base data that is
+			// already waiting has been touched.
+			ausstehendeBasisdaten = new Basisdaten(baseData);
+
+			UebertrageBasisdaten();
+		}
+
+		private void UebertrageBasisdaten()
+		{
+			// Without the page the values keep waiting until InitializeModel has built the tree.
+			if (AllgemeineDaten == null || ausstehendeBasisdaten == null)
+			{
+				return;
+			}
+
+			// Each set is written only once, so a later InitializeModel does not bring back old values.
+			Basisdaten basisdaten = ausstehendeBasisdaten;
+			ausstehendeBasisdaten = null;
+			basisdaten.SchreibeNach(AllgemeineDaten);
 		}
 
 		public List<OpenXmlElement>[] GetDocumentParts(RenderDocxCategory Category)
@@ -94,5 +116,28 @@
 			// Passes this model to the static renderer with the requested category.
 			return RenderVerwaltungskostenBuergerModel.GetDocumentParts(Category, this);
 		}
+
+		// Copy of the three values that the module takes over from the base data.
+		private sealed class Basisdaten
+		{
+			private readonly string vorhabensbezeichnung;
+			private readonly string vorhabensart;
+			private readonly short laufendesFinanzjahr;
+
+			public Basisdaten(IParentElement baseData)
+			{
+				// short.Parse throws if the fiscal year text is not a valid short number.
+				vorhabensbezeichnung = baseData.GetQuestion("Vorhabensbezeichnung").Value;
+				vorhabensart = baseData.GetQuestion("Vorhabensart").Value;
+				laufendesFinanzjahr = short.Parse(baseData.GetQuestion("Laufendes_Finanzjahr").Value);
+			}
+
+			public void SchreibeNach(AllgemeineDaten seite)
+			{
+				seite.Vorhabensbezeichnung = vorhabensbezeichnung;
+				seite.Vorhabensart = vorhabensart;
+				seite.LaufendesFinanzjahr = laufendesFinanzjahr;
+			}
+		}
 	}
 }
